On a mobil, the object links can only be read as a read-only list or replaced wholesale. To attach or detach a single link, a caller must copy the list, handle the case where it is null, change the copy and assign it back.

Please let callers append one link and remove one link directly, on every interface here that exposes object links. Appending should work when no list is stored, and should reject anything that is not an actual link node. Removal should go by identity, say whether anything was removed, and leave an empty list after the last link. Existing reads and assignments must keep working.

The three ObjectLink properties here all have the same shape. The getter returns null when the concrete class holds no list, and otherwise builds a new ScopedNodeList typed as IReadOnlyList. The setter accepts null to clear, or converts the whole incoming sequence and stores it as a new NodeRefList. Between reading everything and replacing everything there is nothing, so changing one link is left entirely to the caller.

That gap comes from the typing. The read-only list is a sensible face for a wrapper that is rebuilt on every read, since a caller who holds one should not think of it as the storage. The cost is that the variant interfaces offer no way to say "one more link" or "not this one". Going to the concrete class instead gives up the variant-typed view that these interfaces exist to provide.

Take a mobil whose links are a and b, and a caller who wants to attach c. Under the present lines, assigning a list that holds only c stores just c, and a and b are dropped. The correct form copies the current value, adds c and assigns the result. With an append operation, the same call on a and b stores a, b, c in that order, and the caller never handles the copy.

The null case is where the handwritten version goes wrong most easily. If nothing is stored, the getter returns null, and passing that to the List constructor throws ArgumentNullException. The new append falls back to an empty array in that situation, so attaching a to a mobil without links leaves a list with exactly one entry, a. Nobody has to remember that absent and empty are different states here.

I put the operations on the interfaces as default implementations, next to the property they serve. That is how the header describes every accessor, and it means the classes that implement these interfaces need no new code. I name them AddObjectLink and RemoveObjectLink so that they say which list they touch.

The obvious alternative is to change the property type to something mutable, such as IList. I reject it because it alters the signature that callers compile against, and because the getter creates its wrapper afresh each time, so a mutable result would need a write path back into the node. Another option is to cast to the concrete class and mutate its NodeRefList directly. That relies on how that list treats its references, which I would have to check, whereas going through the property uses only behaviour that these lines already depend on.

So both operations are written in terms of ObjectLink itself. They read it once into a plain List, change that copy and assign it. The conversion through ToNodes with original set to false therefore stays the only path into storage, and a link added this way is treated just like one assigned by hand. It also means that a wrapper fetched before the call should be fetched again afterwards, which is already true after any assignment.

For append I check up front that the link is a CSceneObjectLink. The header states that setters require an actual node object, and the same rule makes sense for a single item. Checking first gives an ArgumentException that names the link parameter instead of whatever the list conversion reports for one bad element, and it fires before the current list is even read. A null argument fails the same type test, so it cannot slip into the list as an empty entry.

Removal compares by reference. These are nodes in a graph, and two links with equal contents are still two separate links, so identity is the only comparison that cannot detach the wrong one. I search with FindIndex and object.ReferenceEquals instead of calling List.Remove, because the latter would follow any equality a node class might define, now or later. If a node appears twice, only the first occurrence goes: removing b from a, b, b leaves a, b and returns true.

When the link is not found, the method returns false without assigning anything. That matters because an assignment replaces the stored list object, and a call that changes nothing should not do so. On a mobil with no list, the copy is empty, the search gives -1, and the property stays null instead of quietly becoming an empty list.

Removing the only link is the opposite case. The copy ends up with no elements and is assigned as such, so the property reads as an empty list afterwards. I could turn that into null, but null is how a caller clears the property on purpose, and the two states may well be written differently when the node is saved. Keeping the list is the smaller assumption, and the documentation on the method says so.

There are three places to cover: the generic ISceneMobilMembers2, the plain ISceneMobil and ISceneMobilCharVisTM10. Each takes a link of its own element type, so a variant caller cannot pass an unrelated interface without a cast. Where one interface inherits another, the methods are probably overloads that differ by parameter type, and the more specific one should win; that, and whether the CharVis interface already inherits the same signature and draws a hiding warning, should be checked in a build. A shared static helper would save some lines, but the bodies are short and every member here already spells out its own version.

One limit remains. Reading the current links through a variant interface means that each stored link has to be readable as that variant's type. If one is not, the read probably throws an InvalidCastException, and since the copy is made before the assignment, the stored list is left as it was. I think that is right: silently skipping such an entry would lose data when the copy is written back. The header and the three property summaries also need a mention, so that readers who meet the read-only list find the single-link route.

Tests should pin down the order after appending to a list of two and the single entry after appending to null. They should also cover the ArgumentException for an implementer of the link interface that is not a node, with the earlier list intact. For removal they should check true with the first duplicate gone, false with a null property still null, and an empty list, not null, after the last link goes. Running these through ISceneMobil and ISceneMobilCharVisTM10 covers both concrete classes, and one variant of the generic interface covers the rest.

@@ -6,7 +6,9 @@
  * writes that class's property, so the interfaces keep no state of their own. Getters narrow the
  * stored node to the variant interface. Setters accept null to clear the property, and otherwise
  * require an actual node object. List-valued ObjectLink getters wrap the node's references in a
- * new ScopedNodeList on each read, while setters replace the whole list.
+ * new ScopedNodeList on each read, while setters replace the whole list. AddObjectLink and
+ * RemoveObjectLink sit beside each ObjectLink property and change a single link by copying the
+ * current list and assigning the changed copy through that property.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Hms;
@@ -260,6 +262,7 @@
 {
     /// <summary>
     /// Generic form of ObjectLink that exposes the mobil's links as a read-only list of T0.
+    /// AddObjectLink and RemoveObjectLink change a single link.
     /// </summary>
     new IReadOnlyList<T0>? ObjectLink
     {
@@ -271,11 +274,43 @@
         // type; each item is still converted to a CSceneObjectLink by ToNodes.
         set => ((CSceneMobil)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, T0>(value, original: false));
     }
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list if none is stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink instance.</exception>
+    void AddObjectLink(T0 link)
+    {
+        // Checked before the list is read, so the exception names link and nothing is reassigned.
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+        ObjectLink = new List<T0>(ObjectLink ?? Array.Empty<T0>()) { link };
+    }
+    /// <summary>
+    /// Removes the first occurrence of the link, compared by reference. Removing the only link
+    /// leaves an empty list, not null.
+    /// </summary>
+    /// <returns>True if the link was removed; false if it was not in the list.</returns>
+    bool RemoveObjectLink(T0 link)
+    {
+        var links = new List<T0>(ObjectLink ?? Array.Empty<T0>());
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        // Nothing is assigned when nothing was found, so a null list also stays null.
+        if (index < 0)
+        {
+            return false;
+        }
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
 public partial interface ISceneMobil
 {
     /// <summary>
     /// Non-generic ObjectLink for ISceneMobil, exposing the links as ISceneObjectLink.
+    /// AddObjectLink and RemoveObjectLink change a single link.
     /// </summary>
     new IReadOnlyList<ISceneObjectLink>? ObjectLink
     {
@@ -286,6 +321,35 @@
         // ToNodes and assigns it, so earlier wrappers no longer describe what is stored.
         set => ((CSceneMobil)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLink>(value, original: false));
     }
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list if none is stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink instance.</exception>
+    void AddObjectLink(ISceneObjectLink link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+        ObjectLink = new List<ISceneObjectLink>(ObjectLink ?? Array.Empty<ISceneObjectLink>()) { link };
+    }
+    /// <summary>
+    /// Removes the first occurrence of the link, compared by reference. Removing the only link
+    /// leaves an empty list, not null.
+    /// </summary>
+    /// <returns>True if the link was removed; false if it was not in the list.</returns>
+    bool RemoveObjectLink(ISceneObjectLink link)
+    {
+        var links = new List<ISceneObjectLink>(ObjectLink ?? Array.Empty<ISceneObjectLink>());
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0)
+        {
+            return false;
+        }
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
 public partial interface ISceneMobilTM10
 {
@@ -408,7 +472,7 @@
     }
     /// <summary>
     /// Typed as a list of ISceneObjectLinkTM10 so callers of this variant see variant-specific link
-    /// interfaces.
+    /// interfaces. AddObjectLink and RemoveObjectLink change a single link.
     /// </summary>
     new IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
     {
@@ -419,4 +483,33 @@
         // a new NodeRefList. Null clears ObjectLink.
         set => ((CSceneMobilCharVis)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, original: false));
     }
-}
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list if none is stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink instance.</exception>
+    void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+        ObjectLink = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>()) { link };
+    }
+    /// <summary>
+    /// Removes the first occurrence of the link, compared by reference. Removing the only link
+    /// leaves an empty list, not null.
+    /// </summary>
+    /// <returns>True if the link was removed; false if it was not in the list.</returns>
+    bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var links = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>());
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0)
+        {
+            return false;
+        }
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
+}
